When an object's content is converted, any mapping with an API name missing from the returned properties is quietly left out. The caller gets a shorter result and cannot tell which names were absent, which matters most for mappings built from several names. Let a caller that wants it learn, along with the converted result, which mappings were left out and which API names each one lacked. Existing calls must keep giving the same results.

The converter walks the mappings for the object's type and handles one only when `nameList.All(properties.ContainsKey)` holds. When it does not hold, nothing happens for that mapping: no entry in `result`, no exception, no signal. The comment above the condition admits this, saying the result can hold fewer keys than the mapping list. The skip itself is reasonable, since a server need not return every property. What is missing is the reason, which is known at that exact point and then thrown away.

A caller could compare the result's keys with the mapping list, but that only reveals that a mapping is absent. To find the cause it would have to convert the `PropSet` again and repeat the name check, which duplicates this method's work. I therefore want the converter to report the absent names itself. Throwing on a missing name would be wrong, because it would turn a tolerated partial response into a failure. Placing a marker value in `result` would be just as bad, because anyone enumerating the result would meet entries that are not converted values.

I am going for a second form of `Convert` with an `out` dictionary from mapping to the names that were absent. `UniversalConverter` calls `Convert(input)` with one argument, so that form stays and simply delegates, discarding the extra information. An `out` parameter also gives each call a fresh report, so there is no question of what to do with entries left over from an earlier content. The cost is a small extra dictionary per conversion even when nobody reads it, which I accept in return for having a single conversion path.

Take a mapping with names {"a","b"} and a `PropSet` that yields only "a". At present the condition is false and the result just lacks that mapping. With the new form the result still lacks it, and `missingNames` holds the mapping with the array {"b"}. If both "a" and "b" are returned, the condition is true, the existing branch runs as before and `missingNames` has no entry for that mapping. If neither is returned, the entry is {"a","b"}, in the order of the mapping's own name list.

One detail needs care: I write to the report through the indexer rather than `Add`. If two equal mappings ever appeared in the list and both were incomplete, today's code would skip both silently, whereas `Add` would throw on the second and break the one-argument form. An empty name list still satisfies `All`, so it goes on to the existing invalid-list exception and never reaches the new branch. The report's arrays assume the API names are strings, which is probably so given that they are looked up in the converted property dictionary.

Tests should pin down the partial case above, checking both that the mapping is absent from the result and that only "b" is reported. They should also cover a complete content, where the report is empty but not null, and confirm that the one-argument form returns the same entries as the new one for the same content. The header comment gains a sentence, since the file now offers more than the mapped output.

@@ -2,7 +2,7 @@
  * Builds the mapped output for one ObjectContent. It fetches the ApiPropertyData list for the
  * object's type and turns the PropSet into a name-to-value dictionary. It then stores one entry
  * per mapping whose API names were all returned, applying the mapping's Transform where one is
- * set.
+ * set. A caller can also ask which API names were absent for each mapping that was left out.
  */
 using System ;
 using System.Collections.Generic;            //Dictionary, List
@@ -14,16 +14,37 @@
 {
    internal static class ObjectContentToOutputObjectConverter
    {
+      /// <summary>
+      /// Converts the content, leaving out every mapping whose API names were not all returned.
+      /// </summary>
       internal static Dictionary<ApiPropertyData, dynamic> Convert(ObjectContent content)
       {
+         Dictionary<ApiPropertyData, string[]> missingNames;
+         return Convert(content, out missingNames);
+      }
+
+      /// <summary>
+      /// Converts the content and reports why mappings were left out of the result.
+      /// </summary>
+      /// <param name="content">The object content to convert.</param>
+      /// <param name="missingNames">
+      /// Receives one entry per mapping left out, holding the API names that the PropSet lacked.
+      /// It is empty when every mapping was converted.
+      /// </param>
+      internal static Dictionary<ApiPropertyData, dynamic> Convert(
+         ObjectContent content,
+         out Dictionary<ApiPropertyData, string[]> missingNames)
+      {
          var result = new Dictionary<ApiPropertyData, dynamic>();
+         missingNames = new Dictionary<ApiPropertyData, string[]>();
          var typePropertyDataList = ApiDataUtils.GetPropertiesByObjectContentType(content.Obj.Type);
          var properties = UniversalConverter.Convert(content.PropSet);
          foreach (ApiPropertyData property in ApiDataUtils.GetPropertiesByObjectContentType(content.Obj.Type) )
          {
             var nameList = property.ApiNameList;
             // A mapping with any API name missing from the PropSet is skipped without error, so
-            // the result can hold fewer keys than the mapping list.
+            // the result can hold fewer keys than the mapping list. The absent names are
+            // recorded in missingNames.
             if(nameList.All(properties.ContainsKey))
             {
                if (nameList == null || nameList.Length == 0)
@@ -48,6 +69,11 @@
                   result.Add(property, property.Transform(properties));
                }
             }
+            else
+            {
+               // The indexer, unlike Add, tolerates equal mappings in the list.
+               missingNames[property] = nameList.Where(name => !properties.ContainsKey(name)).ToArray();
+            }
          }
          return result;
       }
